When a sim type is renamed or removed, its previously generated script stays in the API folder with a `class_name` nothing backs any more. Tools need a way to ask which generated files are left over, without hand-written scripts in that folder being reported.

Every mirror file opens with a comment naming the CLR type it came from, then a `class_name` line. That output is tied to one type, so once the type is renamed or deleted, the old file still declares its class to Godot. Its calls would go to a type the sim no longer has. As far as I know, the existing verbs walk the current types and so probably never look at such a file: callers expect `generate` to return the number of API types and `stale` to be empty straight afterwards, and neither result says anything about extra files.

I could fold leftovers into `stale`, but I prefer a separate verb, `orphans`. Callers rely on `stale` being empty after a `generate`, and a leftover that regeneration does not clear would keep that check failing forever. Deleting from within `generate` would be too quiet for a tool pointed at an arbitrary folder. `orphans` therefore only reports names, in the same Godot array form, and the caller decides what to remove.

An unknown file name alone is not enough evidence, because the folder may also hold hand-written scripts; the `SimRef` base could well be one. I use the opening comment as the marker and move its fixed text into `Header`, which both `Source` and `orphans` use, so the wording cannot drift between them. The emitted text stays the same character for character, so no existing file becomes outdated. A missing folder gives an empty array, since `Directory.GetFiles` would throw there. Only the folder itself is searched, not subfolders.

Take a folder with `old_thing.gd`, starting with `# Generated from the C# sim (Quavira.Sim.Sim.OldThing)`, and a hand-written `helpers.gd`. With no `OldThing` type left, there is no verb here today that singles out the first file; `orphans` returns just `old_thing.gd`. `helpers.gd` lacks the marker and is skipped, and `sim_world.gd` is skipped because its type exists. A test should pin those three cases, plus an empty result right after `generate` into a fresh folder.

@@ -95,6 +95,33 @@
         return bad;
     }
 
+    // How every generated file starts, up to the type's full name.
+    private const string Header = "# Generated from the C# sim (";
+
+    /// <summary>
+    /// The cleanup verb: names of the generated files under `dir` that no
+    /// longer belong to any sim type. Hand-written scripts are not reported.
+    /// </summary>
+    public Godot.Collections.Array orphans(String dir)
+    {
+        string outAbs = ProjectSettings.GlobalizePath(dir);
+        Godot.Collections.Array left = new();
+        if (!Directory.Exists(outAbs))
+        {
+            return left;
+        }
+        HashSet<string> known = ApiTypes().Select(t => SimObj.Snake(SimObj.ApiName(t)) + ".gd").ToHashSet();
+        foreach (string path in Directory.GetFiles(outAbs, "*.gd"))
+        {
+            if (!known.Contains(Path.GetFileName(path))
+                && File.ReadAllText(path).StartsWith(Header, StringComparison.Ordinal))
+            {
+                left.Add(Path.GetFileName(path));
+            }
+        }
+        return left;
+    }
+
     /// <summary>A C# value as a GDScript literal.</summary>
     private static string Lit(object v)
     {
@@ -265,7 +292,7 @@
         string name = SimObj.ApiName(t);
         string baseName = (t.BaseType != null && set.Contains(t.BaseType))
             ? SimObj.ApiName(t.BaseType) : "SimRef";
-        sb.Append("# Generated from the C# sim (").Append(t.FullName)
+        sb.Append(Header).Append(t.FullName)
             .Append(") by tools/gen_sim_api.gd - do not edit.\n");
         sb.Append("class_name ").Append(name).Append('\n');
         sb.Append("extends ").Append(baseName).Append("\n\n");
